ProcessMap links are pickier than their documentation says. The docs call a trailing slash optional, yet a link ending in the list name plus a slash is rejected. So are links with doubled slashes, without the list name, or with percent-encoded braces around the id. All of these should resolve whenever the type and item id can be read.

Links that truly lead nowhere fail as server errors. The browser should get 400 for an unreadable link and 404 for an unknown type or missing item. Code that resolves links directly must still get an exception, always a FormatException when the link is unreadable. Links that resolve today must keep resolving.

The parsing in GetActualUrl is purely positional. It splits the path on '/', reads the GUID from the second segment from the end and the type from the third from the end. That only works when exactly one segment, possibly empty, follows the GUID. The parameter documentation promises more: it says the trailing '/' is optional, which the index arithmetic does not honour once a list name is present.

Take /sites/a/_layouts/ProcessMap/ProcessMap/6f9619ff-8b86-d011-b42d-00c04fc964ff/Maps/ as input. Splitting gives nine segments, the first and last of them empty. The second from the end is Maps, so new Guid("Maps") throws a FormatException, which is logged and rethrown. Without the final slash the same link parses correctly, so one harmless character decides whether the link works.

Dropping the list name shows the opposite quirk. With a path that ends in the GUID itself, the second segment from the end is ProcessMap and parsing fails. With a path that ends in the GUID and a slash, the empty last segment stands in for the name and parsing succeeds. That second form works today, so whatever I do must keep it working.

This rules out the most obvious repair, which is to trim the trailing slash and leave the indexes alone. It would mend the link with the list name and break the one that ends in the GUID and a slash, because after trimming the GUID is the last segment. The parser has to accept the GUID in either of the last two positions.

The order in which I try those positions matters. If I looked at the last segment first, a list whose name happens to be a GUID would be mistaken for the item id, and a link that parses today would stop doing so. Trying the second from the end first, and the last only when that is not a GUID, keeps the present reading for every link that has a name.

Splitting with StringSplitOptions.RemoveEmptyEntries is a tidier basis than trimming. It discards the empty segments that a trailing slash produces, and also those from doubled slashes inside the path, which today can leave an empty string where the type or the GUID should be. The example above then becomes seven segments: index 5 holds the GUID and index 4 holds ProcessMap. The version without a list name becomes six segments; index 4 is not a GUID, index 5 is, and the type is again at index 4.

A GUID needs a type in front of it, so the search starts no lower than index 1. That one bound also covers very short paths. An empty path or a lone slash gives no segments, the loop never runs, and the method falls through to its FormatException. Today an empty path runs off the front of the array and surfaces as an IndexOutOfRangeException, which says nothing useful about the link. A path such as /6f9619ff-8b86-d011-b42d-00c04fc964ff/Maps, with nothing before the id, ends in the same FormatException instead of the complaint about an incorrect type.

Braces are the other form worth accepting. The Guid constructor takes an id wrapped in braces, but AbsolutePath normally carries them escaped, so the segment arrives as %7B, the id, then %7D, and the constructor rejects it. Unescaping the segment before parsing fixes that. I prefer Uri.UnescapeDataString to HttpUtility.UrlDecode because the latter also turns a plus sign into a space, which is a query string convention and has no place in a path segment.

Guid.TryParse would read better than catching exceptions, but it only exists from .NET 4 on, and a SharePoint solution of this kind probably targets 3.5. A small helper that catches FormatException and OverflowException, the two the constructor documents for bad text, works on either. A malformed escape is covered too, since UriFormatException derives from FormatException.

The second half of the need is what happens to links that really are wrong. ProcessRequest calls GetActualUrl with nothing around it, so every failure leaves the handler as an ordinary exception, which ASP.NET treats as a server error. A mistyped id or a link to a deleted map is not a fault of the server, and a person following an old link deserves an answer that says so. HttpException already carries a status code that ASP.NET uses for the response, so I do not need to write an error page here.

For the unknown type and the missing item I can throw HttpException with 404 where Exception is thrown now. It derives from Exception and I keep the message texts, so code that catches Exception behaves as before. SPUrl also calls GetActualUrl with a url of its own. If it lets the exception escape during a page request, that page would probably report 404 rather than a server error, and that is worth checking.

For unreadable links I keep FormatException inside GetActualUrl and translate it to 400 only in ProcessRequest. A malformed GUID already raises FormatException today, so a direct caller may depend on it, and a parsing method has no need to know about status codes. The original exception travels along as the inner exception. The redirect itself stays outside the try block, so nothing about a successful link changes.

I leave the type comparison exact. It is a separate rule from where the type sits in the path, and loosening it would widen what counts as a valid link without anything in the documentation asking for it. Query strings also stay out of it: the handler passes only AbsolutePath, and the parameter is documented as an absolute path.

Tests should pin down the accepted shapes against one known folder item: name without slash, name with slash, no name with and without slash, a doubled slash, and escaped braces, all leading to the same destination. A link whose list name is itself a GUID should still use the first of the two. On the failing side, Maps in place of the id and an empty path should both give FormatException from GetActualUrl and 400 through the handler, while an unknown type and an unused id should give 404. The search needs a SharePoint context, so those checks probably have to run as integration tests.

@@ -5,8 +5,10 @@
  * small confirmation page instead. Otherwise GetActualUrl takes the type and GUID from the path.
  * For the ProcessMap type, GetProcessMap runs with elevated privileges and searches every site
  * collection of the current web application for a visible process map list whose folders hold an
- * item with that unique id. Parse failures, unknown types and missing items are logged and thrown
- * as exceptions.
+ * item with that unique id. The list name, trailing or doubled slashes and escaped braces around
+ * the GUID are all optional in a link. Parse failures, unknown types and missing items are logged
+ * and thrown as exceptions. An unreadable link reaches the browser as status 400, and an unknown
+ * type or a missing item as status 404.
  */
 using System;
 using log4net;
@@ -49,8 +51,19 @@
                 return;
             }
 
-            // Only the path is used, so the query string plays no part in resolving the target.
-            var referalUrl = GetActualUrl(context.Request.Url.AbsolutePath);
+            string referalUrl;
+            try
+            {
+                // Only the path is used, so the query string plays no part in resolving the target.
+                referalUrl = GetActualUrl(context.Request.Url.AbsolutePath);
+            }
+            catch (FormatException exception)
+            {
+                // GetActualUrl has already logged the failure. The link itself is wrong, so the
+                // browser is told about a bad request and not about a server error. Unknown types
+                // and missing items carry their own status code and pass through untouched.
+                throw new HttpException(400, "The address is not a valid ProcessMap link", exception);
+            }
 
             context.Response.Redirect(referalUrl);
         }
@@ -58,26 +71,23 @@
         /// <summary>
         /// Gets the actual url.
         /// </summary>
-        /// <param name="guidUrl">Guid url must be absolute path on form "{name of site collection}/_layouts/ProcessMap/{type}/{id of list item}/{name of list include file extension}".. trailing '/' is optional</param>
+        /// <param name="guidUrl">Guid url must be absolute path on form "{name of site collection}/_layouts/ProcessMap/{type}/{id of list item}/{name of list include file extension}".. the name of the list and trailing '/' are optional</param>
         /// <returns>real url</returns>
+        /// <exception cref="FormatException">The url holds no item id with a type in front of it.</exception>
+        /// <exception cref="HttpException">The type is unknown or the item does not exist (status 404).</exception>
         public static string GetActualUrl(string guidUrl)
         {
 
             //collect information from url
-            string[] segments = guidUrl.Split('/');
             string type;
             Guid id;
             try
             {
-                // Segments are counted from the end. For
-                // /sites/a/_layouts/ProcessMap/ProcessMap/{guid}/Maps the last segment is the list
-                // name Maps, the one before it is the GUID, and the third from the end is
-                // ProcessMap. Too few segments or a malformed GUID throws here, and the exception
-                // is logged and rethrown unchanged.
-                id = new Guid(segments[segments.Length - 2]);
-                type = segments[segments.Length - 3];
-            }
-            catch (Exception exception)
+                // Too few segments or a malformed GUID throws here, and the exception is logged
+                // and rethrown unchanged.
+                ParseLink(guidUrl, out type, out id);
+            }
+            catch (FormatException exception)
             {
                 Log.Error("Could not parse url (" + guidUrl + ")", exception);
                 throw;
@@ -99,10 +109,63 @@
                     break;
                 default:
                     Log.Error("incorect type in url (" + guidUrl + ")");
-                    throw new Exception("incorect type in url (" + guidUrl + ")");
+                    // No such kind of link exists, which the browser sees as "not found".
+                    throw new HttpException(404, "incorect type in url (" + guidUrl + ")");
             }
 
             return destUrl;
+        }
+
+        /// <summary>
+        /// Reads the type and the item id from a link.
+        /// </summary>
+        /// <param name="guidUrl">link as described for GetActualUrl</param>
+        /// <param name="type">the segment in front of the item id</param>
+        /// <param name="id">the item id</param>
+        private static void ParseLink(string guidUrl, out string type, out Guid id)
+        {
+            // Empty segments come from leading, trailing or doubled slashes and mean nothing.
+            string[] segments = guidUrl.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // For /sites/a/_layouts/ProcessMap/ProcessMap/{guid}/Maps the GUID is the second
+            // segment from the end. Without the list name it is the last one. The second from the
+            // end is tried first, so that a list whose name looks like a GUID is not taken for the
+            // item id. Index 0 is never tried, because the type must stand in front of the id.
+            for (int index = Math.Max(1, segments.Length - 2); index < segments.Length; index++)
+            {
+                if (TryParseId(segments[index], out id))
+                {
+                    type = segments[index - 1];
+                    return;
+                }
+            }
+
+            throw new FormatException("No type and item id found in url (" + guidUrl + ")");
+        }
+
+        /// <summary>
+        /// Reads one path segment as an item id.
+        /// </summary>
+        /// <returns>false if the segment is not a GUID</returns>
+        private static bool TryParseId(string segment, out Guid id)
+        {
+            try
+            {
+                // Braces around the GUID arrive escaped as %7B and %7D in an absolute path.
+                id = new Guid(Uri.UnescapeDataString(segment));
+                return true;
+            }
+            catch (FormatException)
+            {
+                // not a GUID, reported through the return value
+            }
+            catch (OverflowException)
+            {
+                // shaped like a GUID, but with a part out of range
+            }
+
+            id = Guid.Empty;
+            return false;
         }
 
         private static SPListItem GetProcessMap(System.Guid guid)
@@ -180,7 +243,8 @@
             if (tempItem == null)
             {
                 Log.Error("Could not find item with id " + guid);
-                throw new Exception("Could not find item with id " + guid);
+                // The link is well formed but its item is gone, so the browser gets "not found".
+                throw new HttpException(404, "Could not find item with id " + guid);
             }
 
             return tempItem;
